A client that receives an instrument's queue gets a bare list of sequences with one state each. To show where the queue stands, it must work out for itself which sequence runs, which comes next and why that one has not started, which sequences failed, and how far the downloads and uploads are. Each client can answer differently, and states such as a sequence or synchronization error belong to no existing group. The queue contract should answer these questions for a given moment. Existing answers about single sequences, the stored queue and the transmitted data must stay as they are.

The item in the queue already answers some questions about its own state. IsRunning is true for Preparing, StartingUp, Equilibrating, Running and Paused; IsFinished is true for eight states, from Finished to NoAnalysisRequired; IsDownloading covers one state. Each is its own chain of comparisons, and nothing ties them together. The queue as a client sees it carries its items and its own state, and nothing beyond that helps the client read them.

The gap has two layers. At the item level, some states are in neither chain: SequenceError, DeviceSynchronizationError, MethodSynchronizationError and TransitionError are neither running nor finished, and no member says so. A client that treats "not running and not finished" as "still to come" therefore announces a broken sequence as the next one. At the queue level, questions that span several items, such as what runs and what comes next, have no answer at all, so every view has to walk the list itself.

I start with one grouping of the states. Phase is a single switch that returns Pending, Running, Finished or Other. Pending takes Ready, Waiting, Downloading and DownloadFailed, because in all four the sequence has not run yet. Running and Finished take exactly the states the two chains name today. Everything else lands in Other through the default branch, so a state added later becomes visible as unclassified and does not slip silently into the wrong group.

IsRunning and IsFinished then become comparisons with the phase. Their results must not move, because InstrumentServerQueue and SequenceQueueChecker decide things with them. I compare the lists state by state: five and eight, and both sets are identical. IsWaitingOrRunning rests on IsRunning and needs no change. It would be tempting to pull the error states into IsFinished on the way, but that would change what the checker does with such an item, so they stay outside.

Failure cuts across the phases. A failed download is still pending, a failed run or upload is finished, and a sequence error is in neither. A fifth phase for failure would take those items out of IsFinished, so HasFailed is a separate question. It covers the states whose names report a failure or an error, including Failing, since a user wants to see that early and not only once it is over.

For transfers the parts are there but not the sum. The scheduler task has completed items and an item count, and RunStatusCellModel already uses that count as its maximum. I add PercentCompleted, which is null while the count is zero or less, because a task that has not reported its extent is not at zero percent in any meaningful sense. A task that ended well is at 100 whatever its counters say. The completed number is kept between zero and the count, and the division rounds down, so 199 of 200 shows 99 and never a premature 100.

An item counts as transferring when its state is Downloading or Uploading. I could have asked the task whether it has ended, but the state is what the queue itself goes by, and a task status may be null at that moment. TransferPercent therefore tolerates a missing status and returns null. A status left over from an earlier download also does not make a ready sequence look busy.

The overview for several transfers adds up items and does not average percentages. With one download at 30 of 200 and another at 50 of 100, the single figures are 15 and 50, and the total is 80 of 300, which gives 26. An average would say 32 and overstate a queue whose large sequence has barely begun. If one of the transfers has no known extent yet, the total is null, since a figure over the others could reach 100 while a whole sequence is still to come.

Raw data synchronization is counted apart from these transfers. It has its own status, with a flag that a synchronization is to be started or restarted. A status whose task has ended but whose flag is set still means outstanding work, and so does one that has not ended. IsOutstanding joins the two, and the overview reports only a count, because mixing it into the transfer percentage would blend two different things.

The most useful answer is why the next sequence has not started. GetHoldReason gives one reason, and its order matters. A failed download comes first because somebody has to act on it, even while another sequence runs. A running download follows, then an inactive queue, then another running sequence. After that comes a queue in any state other than Running, for instance during the wake-up, and the start time is last. An item that is not pending has no hold reason.

Take a running queue with four items in the states Succeeded, Running, Ready and DownloadFailed. Today a client gets IsFinished true for the first, IsRunning true for the second, and must interpret the rest itself. The overview says one finished, one running and two pending, the third item is next, it is held by SequenceRunning, and the fourth is the only failed item. If the second item finishes and the third starts at 14:00 +02:00, the reason at 11:30 UTC is StartTime; at 12:00 UTC it is None, because DateTimeOffset compares instants and the bound is inclusive.

The moment is a parameter and is not read from the clock inside. The client and the controller may disagree about the time, and a caller that knows the controller's time can pass it. It also keeps the result repeatable in a test. The overview is a snapshot: it does not follow the clock, so a view that waits for a start time has to ask again.

None of the new members carries DataMember or CmDataMember, and QueueOverview is no data contract. The alternative was to fill the overview on the controller and send it, but that would alter the contract and age on the way to the client. Computing it from what arrives avoids both. Because deserialization may leave the list null, the queue passes an empty array in that case. The next item is simply the first pending one in list order; whether the controller passes over a failed download when it picks a sequence still has to be checked, and the wording of the property promises only the order.

A test should run every state through Phase and hold IsRunning and IsFinished against the present lists, so that a later change to the switch cannot shift them unnoticed. It should pin the order of the hold reasons by giving one item several at once, for example a failed download in an inactive queue. The start time needs a case exactly at the given moment. For the percentages the cases are a zero count, a completed number above the count, a task that succeeded without counters, and two transfers of different size. An empty queue should give no next item, no percentage and the reason None.

@@ -35,6 +35,22 @@
         DoNothing,
         RunSmartShutdown,
         RunSmartStandby
+    }
+
+    /// <summary>What holds the next sequence of a queue back.</summary>
+    public enum QueueHoldReason
+    {
+        /// <summary>Nothing does, or no sequence is left to run.</summary>
+        None,
+        DownloadFailed,
+        Downloading,
+        QueueInactive,
+        /// <summary>Another sequence of the queue runs.</summary>
+        SequenceRunning,
+        /// <summary>The queue is neither inactive nor running yet (a wake-up or a smart operation, or it starts or stops).</summary>
+        QueueBusy,
+        /// <summary>The start time of the sequence has not come.</summary>
+        StartTime
     }
 
     /// <summary>Where a sequence of the queue stands.</summary>
@@ -69,6 +85,18 @@
         TransitionError
     }
 
+    /// <summary>The states of a sequence in the queue, grouped by how far its run is.</summary>
+    public enum SequenceQueueItemPhase
+    {
+        /// <summary>The sequence has yet to run.</summary>
+        Pending,
+        Running,
+        /// <summary>The sequence has run (well or not) or was cancelled.</summary>
+        Finished,
+        /// <summary>A state that belongs to none of the other groups.</summary>
+        Other
+    }
+
     /// <summary>When the sequences of a queue are uploaded to their vault.</summary>
     public enum AutomaticUploadOption
     {
@@ -133,6 +161,30 @@
 
         /// <summary>Whether the task has ended well.</summary>
         public bool Succeeded { get { return Result == SchedulerTaskResult.Success; } }
+
+        /// <summary>How far the task is, in whole percent rounded down (null while its item count is not known).</summary>
+        public int? PercentCompleted
+        {
+            get
+            {
+                if (Succeeded)
+                    return 100;
+                return GetPercent(CountedItems, ItemCount);
+            }
+        }
+
+        /// <summary>The completed items, never below zero nor above the item count (all of them once the task has succeeded).</summary>
+        internal int CountedItems
+        {
+            get { return Math.Max(0, Succeeded ? ItemCount : Math.Min(CompletedItems, ItemCount)); }
+        }
+
+        internal static int? GetPercent(long completed, long count)
+        {
+            if (count <= 0)
+                return null;
+            return (int)(100 * completed / count);
+        }
     }
 
     /// <summary>The synchronization of a downloaded sequence's raw data with its vault.</summary>
@@ -155,6 +207,9 @@
         /// <summary>Whether a synchronization is to be (re)started.</summary>
         [DataMember]
         public bool PendingSynchronization { get { return m_PendingSynchronization; } set { m_PendingSynchronization = value; } }
+
+        /// <summary>Whether the synchronization has not ended or is to be (re)started.</summary>
+        public bool IsOutstanding { get { return PendingSynchronization || !Terminated; } }
     }
 
     /// <summary>A sequence in the queue: where it is, where it runs from and where it goes.</summary>
@@ -255,65 +310,132 @@
             set { m_State = new EnumSerializationAdapter<SequenceQueueItemState>(value); }
         }
 
-        /// <summary>When the sequence is to start (null: as soon as its turn comes).</summary>
-        [DataMember]
-        public DateTimeOffset? StartTime { get { return m_StartTime; } set { m_StartTime = value; } }
-
-        /// <summary>Whether a smart start-up equilibrates the instrument before the sequence.</summary>
-        [DataMember]
-        public bool Equilibrate { get { return m_Equilibrate; } set { m_Equilibrate = value; } }
-
-        [DataMember]
-        public bool IsAutomaticallyUploaded { get { return m_IsAutomaticallyUploaded; } set { m_IsAutomaticallyUploaded = value; } }
-
-        [DataMember]
-        public bool IsWanImprovedChromeleonClient { get { return m_IsWanImprovedChromeleonClient; } set { m_IsWanImprovedChromeleonClient = value; } }
-
-        /// <summary>The download or upload of the sequence (null when none runs).</summary>
-        [DataMember]
-        public SchedulerTaskStatus SchedulerTaskStatus { get { return m_SchedulerTaskStatus; } set { m_SchedulerTaskStatus = value; } }
-
-        [DataMember]
-        public SynchronizationStatus SynchronizationStatus { get { return m_SynchronizationStatus; } set { m_SynchronizationStatus = value; } }
-
-        /// <summary>Whether the instrument runs a downloaded copy.</summary>
-        public bool IsDownloaded
-        {
-            get { return m_LocalUrl != null && State != SequenceQueueItemState.Downloading && State != SequenceQueueItemState.DownloadFailed; }
-        }
-
-        public bool IsDownloading { get { return State == SequenceQueueItemState.Downloading; } }
-
-        public bool IsRunning
+        /// <summary>The group of the state; a state that is not named here is in none (Other).</summary>
+        public SequenceQueueItemPhase Phase
+        {
+            get
+            {
+                switch (State)
+                {
+                    case SequenceQueueItemState.Ready:
+                    case SequenceQueueItemState.Waiting:
+                    case SequenceQueueItemState.Downloading:
+                    case SequenceQueueItemState.DownloadFailed:
+                        return SequenceQueueItemPhase.Pending;
+                    case SequenceQueueItemState.Preparing:
+                    case SequenceQueueItemState.StartingUp:
+                    case SequenceQueueItemState.Equilibrating:
+                    case SequenceQueueItemState.Running:
+                    case SequenceQueueItemState.Paused:
+                        return SequenceQueueItemPhase.Running;
+                    case SequenceQueueItemState.Finished:
+                    case SequenceQueueItemState.Succeeded:
+                    case SequenceQueueItemState.Failed:
+                    case SequenceQueueItemState.Canceled:
+                    case SequenceQueueItemState.Stopped:
+                    case SequenceQueueItemState.Uploading:
+                    case SequenceQueueItemState.UploadFailed:
+                    case SequenceQueueItemState.NoAnalysisRequired:
+                        return SequenceQueueItemPhase.Finished;
+                    default:
+                        return SequenceQueueItemPhase.Other;
+                }
+            }
+        }
+
+        /// <summary>Whether the state reports a failure or an error, in whatever phase.</summary>
+        public bool HasFailed
         {
             get
             {
                 SequenceQueueItemState state = State;
-                return state == SequenceQueueItemState.Preparing || state == SequenceQueueItemState.StartingUp
-                    || state == SequenceQueueItemState.Equilibrating || state == SequenceQueueItemState.Running
-                    || state == SequenceQueueItemState.Paused;
+                return state == SequenceQueueItemState.DownloadFailed || state == SequenceQueueItemState.Failing
+                    || state == SequenceQueueItemState.Failed || state == SequenceQueueItemState.UploadFailed
+                    || state == SequenceQueueItemState.SequenceError || state == SequenceQueueItemState.TransitionError
+                    || state == SequenceQueueItemState.DeviceSynchronizationError
+                    || state == SequenceQueueItemState.MethodSynchronizationError;
             }
         }
 
+        /// <summary>When the sequence is to start (null: as soon as its turn comes).</summary>
+        [DataMember]
+        public DateTimeOffset? StartTime { get { return m_StartTime; } set { m_StartTime = value; } }
+
+        /// <summary>Whether a smart start-up equilibrates the instrument before the sequence.</summary>
+        [DataMember]
+        public bool Equilibrate { get { return m_Equilibrate; } set { m_Equilibrate = value; } }
+
+        [DataMember]
+        public bool IsAutomaticallyUploaded { get { return m_IsAutomaticallyUploaded; } set { m_IsAutomaticallyUploaded = value; } }
+
+        [DataMember]
+        public bool IsWanImprovedChromeleonClient { get { return m_IsWanImprovedChromeleonClient; } set { m_IsWanImprovedChromeleonClient = value; } }
+
+        /// <summary>The download or upload of the sequence (null when none runs).</summary>
+        [DataMember]
+        public SchedulerTaskStatus SchedulerTaskStatus { get { return m_SchedulerTaskStatus; } set { m_SchedulerTaskStatus = value; } }
+
+        [DataMember]
+        public SynchronizationStatus SynchronizationStatus { get { return m_SynchronizationStatus; } set { m_SynchronizationStatus = value; } }
+
+        /// <summary>Whether the sequence is being downloaded or uploaded.</summary>
+        public bool IsTransferring
+        {
+            get { return State == SequenceQueueItemState.Downloading || State == SequenceQueueItemState.Uploading; }
+        }
+
+        /// <summary>How far the download or upload is (null when none is under way or its extent is not known).</summary>
+        public int? TransferPercent
+        {
+            get { return IsTransferring && m_SchedulerTaskStatus != null ? m_SchedulerTaskStatus.PercentCompleted : null; }
+        }
+
+        /// <summary>Whether the instrument runs a downloaded copy.</summary>
+        public bool IsDownloaded
+        {
+            get { return m_LocalUrl != null && State != SequenceQueueItemState.Downloading && State != SequenceQueueItemState.DownloadFailed; }
+        }
+
+        public bool IsDownloading { get { return State == SequenceQueueItemState.Downloading; } }
+
+        public bool IsRunning { get { return Phase == SequenceQueueItemPhase.Running; } }
+
         public bool IsWaitingOrRunning { get { return State == SequenceQueueItemState.Waiting || IsRunning; } }
 
         /// <summary>Whether the sequence has run (well or not) or was cancelled.</summary>
-        public bool IsFinished
-        {
-            get
-            {
-                SequenceQueueItemState state = State;
-                return state == SequenceQueueItemState.Finished || state == SequenceQueueItemState.Succeeded
-                    || state == SequenceQueueItemState.Failed || state == SequenceQueueItemState.Canceled
-                    || state == SequenceQueueItemState.Stopped || state == SequenceQueueItemState.Uploading
-                    || state == SequenceQueueItemState.UploadFailed || state == SequenceQueueItemState.NoAnalysisRequired;
-            }
-        }
+        public bool IsFinished { get { return Phase == SequenceQueueItemPhase.Finished; } }
 
         /// <summary>Whether the sequence may start: it is ready (a downloaded one once its copy is there).</summary>
         public bool CanRun
         {
             get { return State == SequenceQueueItemState.Ready && !IsDownloading; }
+        }
+
+        /// <summary>Whether the start time of the sequence has come (always so without one).</summary>
+        public bool IsDue(DateTimeOffset now)
+        {
+            return !m_StartTime.HasValue || m_StartTime.Value <= now;
+        }
+
+        /// <summary>
+        /// What holds the sequence back in a queue of the given state. Where several reasons hold, the one a user has to
+        /// act on comes first and the start time last.
+        /// </summary>
+        public QueueHoldReason GetHoldReason(QueueState queueState, bool anotherRuns, DateTimeOffset now)
+        {
+            if (Phase != SequenceQueueItemPhase.Pending)
+                return QueueHoldReason.None;
+            if (State == SequenceQueueItemState.DownloadFailed)
+                return QueueHoldReason.DownloadFailed;
+            if (IsDownloading)
+                return QueueHoldReason.Downloading;
+            if (queueState == QueueState.Inactive)
+                return QueueHoldReason.QueueInactive;
+            if (anotherRuns)
+                return QueueHoldReason.SequenceRunning;
+            if (queueState != QueueState.Running)
+                return QueueHoldReason.QueueBusy;
+            return IsDue(now) ? QueueHoldReason.None : QueueHoldReason.StartTime;
         }
 
         public override string ToString()
@@ -386,6 +508,92 @@
             get { return m_AutomaticUpload.Value; }
             set { m_AutomaticUpload = new EnumSerializationAdapter<AutomaticUploadOption>(value); }
         }
+    }
+
+    /// <summary>Where a queue stands at one moment (worked out from its items; neither stored nor sent).</summary>
+    public class QueueOverview
+    {
+        private readonly List<SequenceQueueItem> m_FailedItems = new List<SequenceQueueItem>();
+
+        public QueueOverview(IEnumerable<SequenceQueueItem> items, QueueState queueState, DateTimeOffset now)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            long completed = 0;
+            long count = 0;
+            bool extentKnown = true;
+            foreach (SequenceQueueItem item in items)
+            {
+                switch (item.Phase)
+                {
+                    case SequenceQueueItemPhase.Pending:
+                        PendingCount++;
+                        NextItem = NextItem ?? item;
+                        break;
+                    case SequenceQueueItemPhase.Running:
+                        RunningCount++;
+                        RunningItem = RunningItem ?? item;
+                        break;
+                    case SequenceQueueItemPhase.Finished:
+                        FinishedCount++;
+                        break;
+                    default:
+                        OtherCount++;
+                        break;
+                }
+
+                if (item.HasFailed)
+                    m_FailedItems.Add(item);
+                if (item.SynchronizationStatus != null && item.SynchronizationStatus.IsOutstanding)
+                    OutstandingSynchronizationCount++;
+                if (!item.IsTransferring)
+                    continue;
+
+                TransferCount++;
+                if (item.TransferPercent.HasValue)
+                {
+                    completed += item.SchedulerTaskStatus.CountedItems;
+                    count += item.SchedulerTaskStatus.ItemCount;
+                }
+                else
+                    extentKnown = false;
+            }
+
+            if (extentKnown)
+                TransferPercent = SchedulerTaskStatus.GetPercent(completed, count);
+            if (NextItem != null)
+                HoldReason = NextItem.GetHoldReason(queueState, RunningItem != null, now);
+        }
+
+        /// <summary>The sequence that runs (null when none does).</summary>
+        public SequenceQueueItem RunningItem { get; private set; }
+
+        /// <summary>The first sequence in the order of the queue that has yet to run (null when none is left).</summary>
+        public SequenceQueueItem NextItem { get; private set; }
+
+        /// <summary>What holds the next sequence back.</summary>
+        public QueueHoldReason HoldReason { get; private set; }
+
+        public int PendingCount { get; private set; }
+
+        public int RunningCount { get; private set; }
+
+        public int FinishedCount { get; private set; }
+
+        /// <summary>The sequences in a state that is neither pending, running nor finished.</summary>
+        public int OtherCount { get; private set; }
+
+        /// <summary>The sequences whose state reports a failure or an error, in the order of the queue.</summary>
+        public IList<SequenceQueueItem> FailedItems { get { return m_FailedItems.AsReadOnly(); } }
+
+        /// <summary>The downloads and uploads under way.</summary>
+        public int TransferCount { get; private set; }
+
+        /// <summary>How far they are together (null when there is none or the extent of one is not known).</summary>
+        public int? TransferPercent { get; private set; }
+
+        public int OutstandingSynchronizationCount { get; private set; }
     }
 
     /// <summary>The queue as a client sees it.</summary>
@@ -425,6 +633,12 @@
         /// <summary>Which controller prints the reports of the instrument's runs.</summary>
         [DataMember]
         public PrintingOwner PrintingOwner { get; set; }
+
+        /// <summary>Where the queue stands at the given moment: what runs, what is next and what holds it back.</summary>
+        public QueueOverview GetOverview(DateTimeOffset now)
+        {
+            return new QueueOverview(Items ?? new SequenceQueueItem[0], State, now);
+        }
     }
 
     /// <summary>Which controller prints an instrument's reports.</summary>
